The month calendar works out the length of the previous month by asking for month `CurrentMonth - 1` of the current year. When Farvardin is on screen, that asks for month 0. Today the helpers hand month 0 straight to the Shamsi calendar, which has no such month. Drawing the leading days of Farvardin then probably fails instead of showing the tail of the last Esfand.

Month numbers that run one or more steps past either end of the year should carry into the neighbouring year. This should hold for the month length, the first weekday and the month name. Valid months must give exactly what they give today.

The month-related helpers in PersianDate take a year and a month as two separate numbers and pass them through unchanged. MonthLastDay casts both to int and hands them to calendar.GetDaysInMonth. MonthFirstDay passes them to FromPersianDate with day 1. MonthName indexes monthNames with month - 1. None of them checks whether the month lies in 1..12.

That matters because of how the month calendar uses them. To fill the grey cells before day 1, it calls MonthLastDay(CurrentYear, CurrentMonth - 1). For any month from Ordibehesht onward this is fine. For Farvardin it becomes MonthLastDay(year, 0). The ShamsiCalendar most likely rejects month 0 the way calendars normally do, probably with an out-of-range exception, so the calendar probably cannot be drawn for the first month of any year. The caller's intent is plain: month 0 means the last month of the year before.

I could teach the caller to step back a year itself. But the helpers are the natural place for this. Any other spot that computes a neighbouring month with plus or minus one would hit the same wall, and the helpers already own the year/month pair. So I am adding one private routine, NormalizeMonth, at the bottom of the class. It takes year and month by ref and shifts whole years until the month is back in 1..12. MonthLastDay and MonthFirstDay run their arguments through it first. MonthName does the same with a throwaway year, so MonthName(0) gives Esfand and MonthName(13) gives Farvardin instead of an index error.

The arithmetic has to be right for negative months, because C# integer division truncates toward zero. I compute shift = (month - 1) / 12 and decrement it when (month - 1) % 12 is negative. Then I add shift to the year and subtract shift * 12 from the month. For month 0 this gives a quotient of 0 and a remainder of -1, so shift becomes -1 and the result is month 12 of year - 1. For month 13 the quotient is 1 and the remainder is 0, giving month 1 of year + 1. For month -12 the quotient is -1 and the remainder is -1, so shift is -2 and the result is month 12 of year - 2. That is right, because month -11 is Farvardin of the year before. For any month from 1 to 12 the quotient and remainder both end up leaving shift at 0, so valid calls are untouched.

As a worked example, take MonthLastDay(1402, 0). Today it calls GetDaysInMonth(1402, 0), which the calendar presumably refuses. Afterwards it calls GetDaysInMonth(1401, 12) and returns Esfand's length for 1401. MonthLastDay(1402, 5) still calls GetDaysInMonth(1402, 5) and returns 31, as before. MonthFirstDay(1402, 13) becomes the weekday column of 1 Farvardin 1403 instead of a bad date.

I am deliberately leaving FromPersianDate(year, month, day) alone. It is the general date constructor, and the string overload feeds it text the user may have typed. Silently turning 1402/00/05 into an Esfand date there would hide bad input rather than serve a month-stepping caller. WeekNo only calls MonthFirstDay with month 1, so normalising there changes nothing for it. GetMonthFirstDay and GetMonthLastDay get their months from PersianDateDetail, which are already valid. The existing `/// <summary>` text on MonthFirstDay and MonthLastDay is extended to say that out-of-range months carry over, and MonthName gets a summary saying the same.

MonthName is an expression-bodied member today. It has to become a block body because it now needs a local year and the ref call. Its signature and its results for 1..12 stay the same, so the calendar's caption and the test that matches MonthName(m) against the long date still get the same strings.

A test should pin down several cases. MonthLastDay(y, 0) should equal MonthLastDay(y - 1, 12). MonthLastDay(y, 13) should equal MonthLastDay(y + 1, 1). MonthFirstDay(y, 0) should match MonthFirstDay(y - 1, 12). MonthName(0) should equal MonthName(12). Months 1 through 12 should give identical results to what the helpers returned before. A second test could move a calendar onto a Farvardin and check that it draws without throwing.

@@ -63,12 +63,21 @@
         /// </summary>
         public static string WeekDayName(int n) => dayNames[n - 1];
 
-        public static string MonthName(long month) => monthNames[month - 1];
+        /// <summary>
+        /// month may run past either end of the year: 0 names Esfand and 13 names Farvardin.
+        /// </summary>
+        public static string MonthName(long month) {
+            long year = 0;
+            NormalizeMonth(ref year, ref month);
+            return monthNames[month - 1];
+        }
 
         /// <summary>
-        /// The weekday column of day 1, from 1 (Saturday) to 7 (Friday).
+        /// The weekday column of day 1, from 1 (Saturday) to 7 (Friday). A month before 1 or after
+        /// 12 counts into the previous or next year.
         /// </summary>
         public static int MonthFirstDay(long year, long month) {
+            NormalizeMonth(ref year, ref month);
             long Y, M, D, W;
             PersianDateDetail(FromPersianDate(year, month, 1), out Y, out M, out D, out W);
             return SaturdayFirst(W);
@@ -80,9 +89,13 @@
         private static int SaturdayFirst(long dayOfWeek) => (int)(dayOfWeek + 1) % 7 + 1;
 
         /// <summary>
-        /// The length of the month, which is also its last day.
+        /// The length of the month, which is also its last day. Month 0 is Esfand of the year before
+        /// and month 13 is Farvardin of the year after, so callers can step one month either way.
         /// </summary>
-        public static int MonthLastDay(long year, long month) => calendar.GetDaysInMonth((int)year, (int)month);
+        public static int MonthLastDay(long year, long month) {
+            NormalizeMonth(ref year, ref month);
+            return calendar.GetDaysInMonth((int)year, (int)month);
+        }
 
         /// <summary>
         /// Weeks start on Saturday, and the week holding 1 Farvardin is week 1.
@@ -106,5 +119,19 @@
             PersianDateDetail(date, out Y, out M, out D, out W);
             return FromPersianDate(Y, M, MonthLastDay(Y, M));
         }
+
+        /// <summary>
+        /// Brings a month that has run past either end of the year back into 1..12, moving the
+        /// year along with it: month 0 becomes 12 of the year before, month 13 becomes 1 of the
+        /// year after. Months already in 1..12 are left as they are.
+        /// </summary>
+        private static void NormalizeMonth(ref long year, ref long month) {
+            long shift = (month - 1) / 12;
+            if((month - 1) % 12 < 0) {
+                shift--;
+            }
+            year += shift;
+            month -= shift * 12;
+        }
     }
 }
